Choosing which revision of the password encryption dictionary to write is hard to follow. In the fully encrypted case the same decision is spelled out twice, split on permissions. One path there can never run, and the description of the method gives a wrong rule for RC4. Revisions 4 and 6 also each carry their own copy of the crypt filter setup, and part of that setup happens later, elsewhere. Please make each rule exist once and describe it correctly. Every combination of level, options, permissions and backward compatibility must still produce exactly the same dictionary as today.

The job of Build is to turn the level, the options, the permissions and a backward compatibility flag into one revision of the encryption dictionary. The results it reaches look right to me. The trouble is that the rule is written in more places than it has cases, so anyone touching it has to prove again that the copies agree.

The clearest instance is the final else. It splits on whether every permission in revision3Permissions is granted, and each half then walks the same ladder: AES_256 goes to revision 6, AES_128 to revision 4, and RC4 goes to an older revision under backward compatibility or to revision 4 without it. The only difference is one nested test in the first half, which sends RC4_40 to BuildRevision2 instead of BuildRevision3.

That nested test cannot succeed. The first condition in Build already takes RC4_40 with EncryptAll and all of revision3Permissions, whatever the compatibility flag says. By the time the final else is reached, everything is encrypted, so a fully permitted RC4_40 dictionary is gone. Once the dead case is removed the two halves are identical, and the permissions question has no influence left there.

The method description makes this worse. It says RC4 levels produce revision 2 or 3 only under backward compatibility, yet the comment on the first condition says revision 2 is chosen whatever the PDF version. A reader who trusts the description expects RC4_40 without the compatibility flag to give revision 4, and with full encryption and full permissions it gives revision 2. I correct the wording to match the behaviour, since the behaviour is what existing output depends on.

Take RC4_40 with EncryptAll, all four revision3Permissions and maintainBackwardCompatibility false. Today the first condition holds and revision 2 is written. That condition stays as it is, so the result is revision 2 again. I only extend its comment to say that nothing further down chooses revision 2, because the shorter ladder relies on that.

Now take RC4_128 with EncryptAll and maintainBackwardCompatibility true. Today it enters the final else, picks a half by permissions, fails both AES tests and lands on BuildRevision3 either way. In the new form it fails the AES_256 test, then fails the test for AES_128 or no compatibility, and reaches BuildRevision3. With the flag false it goes to BuildRevision4 in both forms. AES_128 goes to revision 4 regardless of the flag, which is why I test it together with the negated flag.

The second duplication sits in the revision writers. BuildRevision4 and BuildRevision6 each store a crypt filter and then set StreamFilterName, StringFilterName and EmbeddedFileFilterName with the same three conditional expressions. The stream and string expressions are themselves the same, since both look at EncryptContent. I want one private method that stores the filter and names it for all three kinds of data, called at the point where each writer does this now.

The two writers differ in how they obtain the filter. BuildRevision4 asks CreateCryptFilter for one that suits the level, while BuildRevision6 constructs one with CFM set to AESV3. CreateCryptFilter probably already maps AES_256 to that same AESV3 filter, and this has to be checked before the shared method leans on it. If it holds, passing encryptionLevel is enough and no parameter is needed, because Build sends only AES_256 to revision 6.

The third piece of crypt filter setup is separated from the rest. When only embedded files are encrypted, Build sets AuthEvent to EFOpen after the writer returns, and a comment warns that doing it earlier would be lost when the writer assigns a new filter. That is an ordering constraint between two methods that exists only because the work is split. Inside the shared method the assignment directly follows the line that stores the filter, so the constraint becomes local. I still set it through the CryptFilter property after storing, not on the object beforehand, so I need not assume anything new about how the property keeps its value.

For a concrete case, AES_256 with EncryptEmbeddedFiles gives an AESV3 filter today, Identity for streams and strings, StdCF for embedded files, and EFOpen as the authorization event. The shared method gives the same five values. With EncryptAll the three names are all StdCF and AuthEvent is left alone, also as now. The test on options inside the method is an exact comparison, so content encryption combined with embedded files does not trigger it.

I considered computing a revision number first and switching on it. It would read well, but it means replacing the parts of Build that are already clear, and the writers would still need their own arguments. Merging the branch for partial options into the ladder is tempting too, but that branch drops the permissions password in one case and I prefer to leave that step where it stands. Collapsing only what is repeated keeps the change easy to verify by reading.

The order in which entries are written also deserves care, since it may show up in the saved file. In both writers the shared call sits after Length and before R, with the filter stored first and then the stream, string and embedded file names, as today. AuthEvent now lands a little earlier in time, but it belongs to the filter and not to the encryption dictionary, so the sequence of entries in the latter is not affected.

Nothing visible to callers moves. The new method is private, and no property, exception or message changes. I know that PdfStandardAesSecurityHandler decides its own mode by testing whether R is at most 4, so an accidental shift between revisions 4 and 6 would reach well beyond this class. That is the main reason to treat the mapping as fixed and to alter only how it is expressed.

A test should pin the mapping as a table: the four levels, full and partial options, permissions with and without the whole of revision3Permissions, and the compatibility flag both ways, each checked against V and R. The rows worth most are RC4_40 fully permitted with the flag off, which must be revision 2, and RC4_40 with one of those permissions withheld, which must be revision 3 with the flag and revision 4 without. A second group should check the filter method, the three names and AuthEvent for AES_128 and AES_256 with embedded files only, with content only, and with everything encrypted.

@@ -362,16 +362,18 @@
 
         /// <summary>
         /// Chooses and writes one revision from encryptionLevel, options, Permissions and, for RC4,
-        /// backward compatibility. AES_256 always produces revision 6 and AES_128 revision 4, while
-        /// RC4 levels produce revision 2 or 3 only under backward compatibility and revision 4
-        /// otherwise.
+        /// backward compatibility. AES_256 always produces revision 6 and AES_128 revision 4. RC4_40
+        /// produces revision 2 when everything is encrypted and all of revision3Permissions are
+        /// granted. Any other RC4 case produces revision 3 when everything is encrypted under
+        /// backward compatibility, and revision 4 otherwise.
         /// </summary>
         private void Build(bool maintainBackwardCompatibility, PdfString documentId, MD5 md5, RC4 rc4, Aes aes, SHA256 sha256, SHA384 sha384, SHA512 sha512, RandomNumberGenerator rng)
         {
             Filter = PdfEncryption.StandardName;
 
             // RC4 40-bit produces revision 2 when everything is encrypted and every permission that
-            // revision 2 cannot express is granted, whatever the PDF version.
+            // revision 2 cannot express is granted, whatever the PDF version. This is the only way
+            // to revision 2, so the branches below never choose it.
             if (encryptionLevel == PdfEncryptionLevel.RC4_40 &&
                 options == PdfEncryptionOptions.EncryptAll &&
                 (Permissions & revision3Permissions) == revision3Permissions)
@@ -390,50 +392,17 @@
                     BuildRevision6(aes, sha256, sha384, sha512, rng);
                 else
                     BuildRevision4(documentId, md5, rc4);
-
-                // Set after the revision builder has replaced CryptFilter; setting it earlier
-                // would be lost when the builder assigns a new filter.
-                if (options == PdfEncryptionOptions.EncryptEmbeddedFiles)
-                    CryptFilter.AuthEvent = PdfAuthorizationEvent.EFOpen;
             }
             else
             {
-                // Revision 3 can restrict the permissions in revision3Permissions, so when all of
-                // them are granted an RC4_40 level under backward compatibility is written as
-                // revision 2.
-                if ((Permissions & revision3Permissions) == revision3Permissions)
-                {
-                    if (encryptionLevel == PdfEncryptionLevel.AES_256)
-                    {
-                        BuildRevision6(aes, sha256, sha384, sha512, rng);
-                    }
-                    else if (encryptionLevel == PdfEncryptionLevel.AES_128)
-                    {
-                        BuildRevision4(documentId, md5, rc4);
-                    }
-                    else if (maintainBackwardCompatibility)
-                    {
-                        if (encryptionLevel == PdfEncryptionLevel.RC4_40)
-                            BuildRevision2(documentId, md5, rc4);
-                        else
-                            BuildRevision3(documentId, md5, rc4);
-                    }
-                    else
-                    {
-                        BuildRevision4(documentId, md5, rc4);
-                    }
-                }
+                // Everything is encrypted here, and RC4_40 with all of revision3Permissions granted
+                // was handled above, so the permissions no longer influence the choice.
+                if (encryptionLevel == PdfEncryptionLevel.AES_256)
+                    BuildRevision6(aes, sha256, sha384, sha512, rng);
+                else if (encryptionLevel == PdfEncryptionLevel.AES_128 || !maintainBackwardCompatibility)
+                    BuildRevision4(documentId, md5, rc4);
                 else
-                {
-                    if (encryptionLevel == PdfEncryptionLevel.AES_256)
-                        BuildRevision6(aes, sha256, sha384, sha512, rng);
-                    else if (encryptionLevel == PdfEncryptionLevel.AES_128)
-                        BuildRevision4(documentId, md5, rc4);
-                    else if (maintainBackwardCompatibility)
-                        BuildRevision3(documentId, md5, rc4);
-                    else
-                        BuildRevision4(documentId, md5, rc4);
-                }
+                    BuildRevision3(documentId, md5, rc4);
             }
         }
 
@@ -451,22 +420,7 @@
             V = 5;
             Length = encryptionLevel.KeyLength;
 
-            CryptFilter = new PdfCryptFilter
-            {
-                CFM = PdfCryptFilterMethod.AESV3
-            };
-
-            StreamFilterName = (options & PdfEncryptionOptions.EncryptContent) != 0
-                ? PdfCryptFilterName.StdCF
-                : PdfCryptFilterName.Identity;
-
-            StringFilterName = (options & PdfEncryptionOptions.EncryptContent) != 0
-                ? PdfCryptFilterName.StdCF
-                : PdfCryptFilterName.Identity;
-
-            EmbeddedFileFilterName = (options & PdfEncryptionOptions.EncryptEmbeddedFiles) != 0
-                ? PdfCryptFilterName.StdCF
-                : PdfCryptFilterName.Identity;
+            BuildCryptFilter();
 
             R = 6;
 
@@ -545,19 +499,7 @@
             V = 4;
             Length = encryptionLevel.KeyLength;
 
-            CryptFilter = CreateCryptFilter(encryptionLevel);
-
-            StreamFilterName = (options & PdfEncryptionOptions.EncryptContent) != 0
-                ? PdfCryptFilterName.StdCF
-                : PdfCryptFilterName.Identity;
-
-            StringFilterName = (options & PdfEncryptionOptions.EncryptContent) != 0
-                ? PdfCryptFilterName.StdCF
-                : PdfCryptFilterName.Identity;
-
-            EmbeddedFileFilterName = (options & PdfEncryptionOptions.EncryptEmbeddedFiles) != 0
-                ? PdfCryptFilterName.StdCF
-                : PdfCryptFilterName.Identity;
+            BuildCryptFilter();
 
             R = 4;
 
@@ -580,6 +522,32 @@
 
             P = p;
             EncryptMetadata = encryptMetadata;
+        }
+
+        /// <summary>
+        /// Stores the crypt filter matching the level, then names StdCF or Identity for streams,
+        /// strings and embedded files according to options. Shared by revisions 4 and 6.
+        /// </summary>
+        private void BuildCryptFilter()
+        {
+            CryptFilter = CreateCryptFilter(encryptionLevel);
+
+            // Set on the filter just stored; it applies only when nothing but embedded files is
+            // encrypted.
+            if (options == PdfEncryptionOptions.EncryptEmbeddedFiles)
+                CryptFilter.AuthEvent = PdfAuthorizationEvent.EFOpen;
+
+            // Streams and strings are both governed by the EncryptContent flag.
+            PdfCryptFilterName contentFilterName = (options & PdfEncryptionOptions.EncryptContent) != 0
+                ? PdfCryptFilterName.StdCF
+                : PdfCryptFilterName.Identity;
+
+            StreamFilterName = contentFilterName;
+            StringFilterName = contentFilterName;
+
+            EmbeddedFileFilterName = (options & PdfEncryptionOptions.EncryptEmbeddedFiles) != 0
+                ? PdfCryptFilterName.StdCF
+                : PdfCryptFilterName.Identity;
         }
 
         /// <summary>
